The tab badge only tells the player that something on a tab is new. It cannot say how many things are new, and it gives no sign when another notification turns up while the badge is already showing. A tab with one new skin looks the same as a tab with twelve. The badge should be able to show how many notifications for its tab are active, with large numbers capped, for example "9+". It should give a short pulse when that number grows, and it should keep its last number while it scales out. Tests should be able to read the count.

Today `TabNotification.Refresh` runs every frame. It walks the shared static list of `UINotification`s and calls `Activate()` on the first one that matches `tabType` and reports `IsActive`. If none match, it calls `Deactivate()`. The comment in that loop says it directly: one active notification is enough. The loop returns at the first hit, so the badge never learns how many notifications are active for its tab. Nothing else in the class keeps that number either. The badge is a yes-or-no signal.

The number is nearly free each frame, because the loop already walks the whole list whenever no notification matches. Counting instead of returning early costs at most one full pass over the list, the same as a frame with no match. So I rewrite `Refresh` to tally the matching active notifications into a local `activeCount`, and to base everything on that tally. Zero means `Deactivate()`. Anything above zero means `Activate()`, followed by a label update and perhaps a pulse.

For the display I add an optional serialized `Text countLabel` to `TabNotification`. `UnityEngine.UI` is already imported, so `Text` needs no new using. It stays optional because not every tab prefab will have room for a number. A badge with no label keeps working as a plain dot, and that is why `UpdateCountLabel` returns early when the field is unassigned. Next to it I add a serialized `maxDisplayedCount`, defaulting to 9. Counts above it render as the cap followed by "+", so a small badge never has to fit three digits. A cap of zero or less turns capping off instead of printing "0+".

Take a Skins tab with two active notifications. Under the present lines the badge scales to 1 and pulses its color, with no text. Under the new lines the count is 2, the label reads "2", and the badge shows as before. With fourteen active notifications and the default cap, the label reads "9+". When the last notification goes inactive, the tally is 0 and `Deactivate()` starts the same 0.1 second scale-out as today.

In that hiding case I deliberately leave the label alone. If it switched to "0" it would flash a meaningless zero for the whole tween. So `Refresh` resets the stored `count` to 0 without touching the text, and the badge shrinks away still showing its last number. Because `count` is now 0, the next activation always differs from it, so the label is rewritten before the badge becomes visible again. A stale number can therefore never appear on the way back in.

For the pulse I want something the player notices when a second or third notification lands on a tab that is already badged. The base class already owns the scale tweens, so the behaviour belongs there as a protected `Bump()` on `AbstractUINotification`. It returns when the badge is not showing. Otherwise it kills running tweens, snaps `localScale` to one and runs `DOPunchScale` with a punch of 0.2 over 0.25 seconds, with one vibration and no elasticity. Snapping to one first matters. `DOPunchScale` returns to whatever scale it started from, so a punch that began halfway through the 0.1 second scale-in would settle at that half scale and leave the badge stuck small.

`Refresh` has to know whether the badge was already showing before this frame's `Activate()`. The `showing` flag is private to the base class, so I expose it read-only as a protected `IsShowing`. I sample it before calling `Activate()`, and I bump only if it was already true and `activeCount` exceeds the stored `count`. A badge that is just appearing gets its normal scale-in without an overlapping punch. A count that falls, say from 3 to 2, updates the text quietly. Rising from 2 to 3 on a visible badge punches once, and the following frames see an equal count and do nothing.

One case needs care. If a notification arrives while the badge is mid-hide, `showing` is already false, so `IsShowing` reports false. `Activate()` then kills the hide tween and scales back in with no punch, and the label moves from its old value to the new one. That is the same recovery the badge makes today when it is reactivated mid-hide.

I considered keeping `Refresh` as it is and counting only inside `AddUINotification` and `RemoveUINotification`. That does not work. Registration and activity are separate: a registered `UINotification` can sit inactive for a long time, and its `IsActive` flips with its own tweens rather than with list membership. Polling is what the class already relies on, so counting inside the poll stays consistent with it.

A consequence I accept: `IsActive` on a `UINotification` stays true until its hide tween completes, after its own `HideDelay`. So the count drops slightly later than the moment something calls `Deactivate()` on that notification. That lag already governs when the badge itself hides, so the number and the visibility stay in step.

For tests I add a public read-only `Count`. The Shop tests already fetch the `TabNotification` on the Skins tab badge, and they can read `Count` without depending on a label being wired up in the scene. It reports the active total while the badge is showing and 0 once everything is inactive. Nothing that exists today is renamed or changes signature. `AddUINotification` and `RemoveUINotification`, `IsActive`, and the protected `Activate`/`Deactivate` that `UINotification` calls keep their behaviour. `TabNotification`'s zero `HideDelay` is untouched.

Two comments become false and need rewording. The header says the badge shows while any registered notification for its tab is active, and it now also shows a number and pulses. The loop comment saying one notification is enough no longer describes a loop that counts them all.

A test should pin down several things. Activating notifications one at a time on a tab should step `Count` and the label through 1, 2, 3. Pushing past the cap should give "9+". Deactivating all of them should leave the label on its last value while `Count` reads 0. Bringing one back should show "1" rather than the stale number. It would also be worth checking that the badge settles at scale one after a bump that fires during a scale-in.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for badge notifications that scale in and out and pulse a highlight color. It
- * also holds a tab badge that shows while any registered UINotification for its tab is active.
+ * also holds a tab badge that shows while any registered UINotification for its tab is active,
+ * can display how many of them are active and gives a short punch when that number grows.
  * Activate and Deactivate check the showing flag, so repeated calls do not restart tweens.
  * IsActive stays true until the hide tween ends. TabNotification polls a shared static list every
  * frame.
@@ -32,6 +33,11 @@
 
 		public bool IsActive { get { return active; } }
 
+		/// <summary>
+		/// True from Activate until the next Deactivate, unlike IsActive which waits for the hide tween.
+		/// </summary>
+		protected bool IsShowing { get { return showing; } }
+
 		protected abstract float HideDelay { get; }
 
 		protected override void Awake()
@@ -85,13 +91,41 @@
 		{
 			active = false;
 		}
+
+		/// <summary>
+		/// Punches the scale of a badge that is already showing. The scale is snapped to one first,
+		/// because a punch settles back on the scale it started from.
+		/// </summary>
+		protected void Bump()
+		{
+			if (!showing)
+			{
+				return;
+			}
+
+			transform.DOKill();
+			transform.localScale = Vector3.one;
+			transform.DOPunchScale(Vector3.one * 0.2f, 0.25f, 1, 0f);
+		}
 	}
 
 	public class TabNotification : AbstractUINotification
 	{
 		private static readonly List<UINotification> notifications = new List<UINotification>();
 
+		/// <summary>
+		/// Optional label showing how many notifications for this tab are active.
+		/// </summary>
+		[SerializeField] private Text countLabel;
+
+		/// <summary>
+		/// Counts above this show as the cap followed by "+". Zero or less disables the cap.
+		/// </summary>
+		[SerializeField] private int maxDisplayedCount = 9;
+
 		private TabType tabType;
+
+		private int count;
 
 		protected override void Awake()
 		{
@@ -111,6 +145,11 @@
 			notifications.Remove(notification);
 		}
 
+		/// <summary>
+		/// Number of active notifications for this tab, or 0 while none are active.
+		/// </summary>
+		public int Count { get { return count; } }
+
 		protected override void Update()
 		{
 			Refresh();
@@ -120,17 +159,52 @@
 
 		private void Refresh()
 		{
+			var activeCount = 0;
 			foreach (var notification in notifications)
 			{
-				// One active notification for this tab is enough to show the badge.
+				// Every active notification for this tab adds to the number on the badge.
 				if (notification.TabType == tabType && notification.IsActive)
 				{
-					Activate();
-					return;
+					activeCount++;
 				}
 			}
 
-			Deactivate();
+			if (activeCount == 0)
+			{
+				// The label keeps its last number while the badge scales out.
+				count = 0;
+				Deactivate();
+				return;
+			}
+
+			var wasShowing = IsShowing;
+			Activate();
+
+			if (activeCount == count)
+			{
+				return;
+			}
+
+			// Only a badge that was already visible punches; a fresh one just scales in.
+			if (wasShowing && activeCount > count)
+			{
+				Bump();
+			}
+
+			count = activeCount;
+			UpdateCountLabel();
+		}
+
+		private void UpdateCountLabel()
+		{
+			if (countLabel == null)
+			{
+				return;
+			}
+
+			countLabel.text = maxDisplayedCount > 0 && count > maxDisplayedCount
+				? maxDisplayedCount + "+"
+				: count.ToString();
 		}
 
 		/// <summary>
